The field list window always floats above every other window, including those of other programs, and the user has no way to stop it. It can cover the very text the fields are being inserted into, and closing it is the only relief. Let users decide from the window's right-click menu whether it stays on top. The choice should take effect at once and be remembered for later openings of the list until the program exits, for documents and emails alike. Anyone who never touches the option should get the on-top window they get today.

The constructor sets TopMost to true unconditionally, right after the resizable dialog styling is applied. In Windows Forms that flag is not limited to the application: a topmost window sits above all ordinary windows on the desktop, whichever program they belong to. The default makes sense for a list that feeds an editor, because the user moves back and forth between the two. But it is fixed, so a user with a small screen, or one who switches to another program to look something up, has the list in the way until it is closed.

I want an option, not a different default. Turning TopMost off for everyone would trade one annoyance for another, since the list could then slip behind other windows. Tying it to whether the application is active would need window message handling and would still leave the list over the editor with no say for the user. A checkable menu item is the smallest thing that hands over the decision, and Windows Forms already supplies ContextMenuStrip and ToolStripMenuItem, so no extra import or designer work is needed. The header comment calls this a topmost window without qualification, so it has to be reworded as well.

The class is exported with CreationPolicy.NonShared, so each request for the view gives a new instance. An instance field would therefore forget the choice as soon as the window closes, and the user would have to untick the item at every opening. I keep the choice in a static boolean that starts as true. That holds it for the life of the process without touching any stored settings. Persisting it across restarts would mean a new saved setting, which is more than this need justifies.

One remembered value covers both documents and emails. The class does separate the two kinds when it sends its closed messages, but the workspace type still holds the enum's default while the constructor runs, so a choice per kind could only be applied later, in InitializeForm. Whether the list floats is a matter of screen space and habit more than of the kind of editor, so I prefer the simple form, and the window has the right state from the start.

Take a first opening in a fresh process. Today TopMost becomes true; under the new lines _keepOnTop is true, so TopMost is true and the menu item is ticked, which is the same window apart from the menu. Now the user unticks the item. CheckOnClick flips Checked to false, the handler stores false in _keepOnTop and sets TopMost to false on the open window. When the list is opened again, today's constructor gives true once more, whereas the new one reads false and the item appears unticked. Ticking it again returns both values to true.

There are a few edges. If a document list and an email list are open together, changing one leaves the other as it is; only windows opened later pick up the new value, which seems the least surprising outcome. DocumentsViewModel passes ParentForm when it opens the view, and that form probably becomes the owner. If so, an unticked list still stays above its own main window but no longer above other programs, and that remains useful. The order in which I attach things matters too: Checked gets its initial value before the CheckedChanged handler is attached, so building the menu never writes to the static field.

A form does not dispose a context menu that was merely assigned to it in code, so I dispose the menu when the form raises Disposed. I choose that over the Closed event because Closed is about telling the rest of the program that the list has gone, and that subscription stays as it is. A right-click on a child control normally reaches the form's menu when the child has none of its own. It still has to be checked that the field list control does not claim the right-click for itself, and that the designer assigns no menu to the form.

A test should pin down that a newly constructed view has TopMost true and a ticked item, that unticking sets TopMost to false immediately, and that a second view constructed afterwards starts with false and an unticked item. Ticking the item again should bring true back for the next view. Because the value is static, each test has to put the item back to ticked when it finishes, or the order of the tests will affect their results.

@@ -1,5 +1,6 @@
 /*
- * Topmost window listing fields to insert into a document or email editor. InitializeForm needs
+ * Window listing fields to insert into a document or email editor. It stays on top of other windows
+ * unless the user turns that off in its right-click menu. InitializeForm needs
  * ViewDataTDto<WorkspaceTypeEnum> whose first argument is a DocumentFieldTypeEnum. It stores the
  * workspace type, which selects the help page and log area. On close, the same value decides which
  * closed message goes out through the default Messenger.
@@ -25,6 +26,12 @@
     public partial class FieldListView : ViewBase
     {
         /// <summary>
+        /// Last choice made in the right-click menu. Static because every opening of the list creates
+        /// a new window; it lasts until the program exits.
+        /// </summary>
+        private static bool _keepOnTop = true;
+
+        /// <summary>
         /// Read again by the Closed handler, so it should be set before the window closes; until
         /// then it holds the enum's default value.
         /// </summary>
@@ -35,7 +42,10 @@
             InitializeComponent();
             Shared.Services.ControlModService.SetResizableDialogView(this);
 
-            TopMost = true;
+            // On top unless the user turned that off earlier in this run of the program.
+            TopMost = _keepOnTop;
+            AddKeepOnTopMenu();
+
             // Subscribed in the constructor, so a closed message is sent even if InitializeForm
             // failed or never ran.
             Closed += EmailFieldListView_Closed;
@@ -93,6 +103,36 @@
         }
 
         /// <summary>
+        /// Gives the window a right-click menu in which the user decides whether it stays on top.
+        /// </summary>
+        private void AddKeepOnTopMenu()
+        {
+            // Checked is set before the handler is attached, so only the user changes the choice.
+            var keepOnTopItem = new ToolStripMenuItem("&Keep on top")
+            {
+                CheckOnClick = true,
+                Checked = _keepOnTop
+            };
+            keepOnTopItem.CheckedChanged += KeepOnTopItem_CheckedChanged;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(keepOnTopItem);
+            ContextMenuStrip = menu;
+
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the choice to this window and keeps it for the windows opened after it.
+        /// </summary>
+        private void KeepOnTopItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _keepOnTop = ((ToolStripMenuItem)sender).Checked;
+            TopMost = _keepOnTop;
+        }
+
+        /// <summary>
         /// Uses the same document/email split as InitializeForm, so the close message matches the kind
         /// of editor the list was opened for.
         /// </summary>
